Document sizes over 2 GB cannot be held faithfully in the document records. `SPMPDocuments.documentSize` is an int, so copying a file's long `length` into it needs a cast. That cast silently wraps large files to negative sizes. `ODBDocuments.documentSize` is a float, which rounds whole byte counts above 16,777,216.

Both document records should be able to carry the exact byte count in a property named `documentSizeBytes`. An SPMP document should also show when its int size had to be capped. Code that reads or writes the existing `documentSize` today must see no difference.

The three classes that describe a file or document each store its size in a different numeric type. `SPMPFile.length` is a long. `SPMPDocuments.documentSize` is an int. `ODBDocuments.documentSize` is a float. The comments beside those fields already state the consequences.

The long-to-int copy needs an explicit cast. With 3,000,000,000 as input, an unchecked cast gives -1,294,967,296. The float cannot represent 16,777,217 and stores 16,777,216 instead. So nothing is wrong inside any single class. The gap is that neither document record has anywhere to put a size larger than its own field can hold. Any code that fills an `SPMPDocuments` from an `SPMPFile` has to choose between wrapping and inventing its own clamp.

The existing `documentSize` properties must keep their types and behaviour. Both document classes are built elsewhere in the program with object initialisers, so callers assign `documentSize` by name. Changing the int to a long or the float to a double would break those assignments or change what readers get back. Besides, the adapter works from the `SPMP.SPManagerPlus` namespace and probably maps these types by reflection, where a type change could alter a stored column. So the narrow properties stay exactly as they are. I add a second, long-typed property, `documentSizeBytes`, next to each one and keep the pair in step.

For `SPMPDocuments`, `documentSizeBytes` becomes the authoritative value. Setting it stores the long and writes a saturated copy into `_documentSize`: int.MaxValue when the value is above int.MaxValue, int.MinValue when it is below int.MinValue, otherwise the plain value. Setting `documentSize` as callers do today still stores the int unchanged. It also copies that int into `_documentSizeBytes`, so the wide property is never stale.

A read-only `isDocumentSizeClamped` compares the two fields. It is true only when the long differs from the int, which can only happen when the wide setter saturated. Saturation is preferable to wrapping because a capped positive size still sorts and sums in the right direction, whereas a wrapped one turns a large file into a negative one.

For `ODBDocuments`, the same idea applies, but the conversion from float back to long needs care. Setting `documentSizeBytes` stores the long and assigns it to the float through the implicit long-to-float conversion. That conversion rounds but never fails. Setting `documentSize` keeps storing the float as before and derives the long through a small private static helper. The helper returns 0 for NaN, because casting NaN to long is unspecified in unchecked code. It returns long.MaxValue when the float is at or above (float)long.MaxValue, which is exactly 2^63, and long.MinValue when it is at or below long.MinValue. Otherwise it casts, which truncates any fraction toward zero. Infinities fall into the two clamp branches because the comparisons hold for them. A byte count has no meaningful fraction, so truncation loses nothing real.

I considered adding a conversion method on `SPMPFile` that produces an `SPMPDocuments` size, or a static clamp helper callers would have to remember. The first ties the file class to a document class it does not otherwise know about. The second leaves the wrap one forgotten call away. Putting the wide value on the document records themselves means the right thing happens by assigning a property. It also means the exact size travels with the record, not just the decision about how to shrink it.

Two examples. With a length of 3,000,000,000, today's only option is `documentSize = (int)length`, which yields -1,294,967,296. Under the new properties, assigning `documentSizeBytes = 3,000,000,000` leaves `documentSizeBytes` at 3,000,000,000, `documentSize` at 2,147,483,647 and `isDocumentSizeClamped` true.

On the OneDrive side, assigning `documentSizeBytes = 16,777,217` keeps 16,777,217 in the long, while `documentSize` still reads 16,777,216 as the float must. For an ordinary assignment such as `documentSize = 1024` on either class, the narrow property reads 1024 exactly as today, `documentSizeBytes` reads 1024, and on the SPMP side `isDocumentSizeClamped` is false.

Defaults need no special handling. A fresh instance has 0 in both fields, so `documentSizeBytes` reads 0 and the clamp flag is false, matching the existing rule that 0 cannot be told apart from unset. The order in which an initialiser assigns the two properties matters, and the last assignment wins. Assigning `documentSize` after `documentSizeBytes` overwrites the wide value with the narrow one, which is the natural reading of "last write wins" and worth stating in the comments.

Three field comments become incomplete or misleading once the wide property exists, so I mend them. The `SPMPFile` length comment gains a note that assigning to either `documentSizeBytes` keeps the full value without a cast. The `ODBDocuments` float comment and the `SPMPDocuments` int comment each say the exact count lives in the new property. The statements about rounding and overflow stay, because they remain true of the narrow fields.

One thing still has to be checked. If the adapter turns every public property of these nested classes into a field of some stored or transmitted shape, two new properties on `SPMPDocuments` and one on `ODBDocuments` would appear there. That adapter mapping needs review before the records are exported. Nothing that exists today changes name, type or value, so existing data still loads the same way.

A test should pin down several cases. On `SPMPDocuments`, assigning 3,000,000,000 to `documentSizeBytes` must yield 2,147,483,647 from `documentSize` and true from `isDocumentSizeClamped`. Assigning -3,000,000,000 must saturate to int.MinValue. Assigning 1024 through `documentSize` must read back 1024 from both properties with the flag false, and a later `documentSize` assignment must overwrite an earlier wide one. On `ODBDocuments`, assigning 16,777,217 to `documentSizeBytes` must keep that value exactly. Assigning float.NaN to `documentSize` must leave `documentSizeBytes` at 0, and assigning float.PositiveInfinity must give long.MaxValue.

@@ -220,7 +220,8 @@
             /// <summary>
             /// Stored as long. Copying into SPMPDocuments.documentSize (int) needs an explicit
             /// cast. For example, 3,000,000,000 exceeds int.MaxValue (2,147,483,647) and wraps to
-            /// -1,294,967,296 in an unchecked cast.
+            /// -1,294,967,296 in an unchecked cast. Assigning to SPMPDocuments.documentSizeBytes or
+            /// ODBDocuments.documentSizeBytes instead keeps the full value and needs no cast.
             /// </summary>
             private long _length;
             /// <summary>
@@ -619,9 +620,16 @@
             /// <summary>
             /// A float keeps integers exactly only up to 16,777,216. Above that value some whole
             /// numbers round, for example 16,777,217 is stored as 16,777,216, so sizes copied from
-            /// a long such as SPMPFile.length can lose precision.
+            /// a long such as SPMPFile.length can lose precision. documentSizeBytes keeps the exact
+            /// count; the last of the two properties assigned wins.
             /// </summary>
             private float _documentSize;
+            /// <summary>
+            /// Exact size in bytes. Set directly through documentSizeBytes, or derived from the
+            /// float when documentSize is assigned (fraction dropped, NaN read as 0, out-of-range
+            /// values clamped to the long range).
+            /// </summary>
+            private long _documentSizeBytes;
             private string _fileExtension;
             private string _followedBy;
 
@@ -694,7 +702,41 @@
             public float documentSize
             {
                 get => _documentSize;
-                set => _documentSize = value;
+                set
+                {
+                    _documentSize = value;
+                    _documentSizeBytes = ToWholeBytes(value);
+                }
+            }
+
+            public long documentSizeBytes
+            {
+                get => _documentSizeBytes;
+                set
+                {
+                    _documentSizeBytes = value;
+                    _documentSize = value;
+                }
+            }
+
+            private static long ToWholeBytes(float value)
+            {
+                if (float.IsNaN(value))
+                {
+                    return 0;
+                }
+
+                if (value >= long.MaxValue)
+                {
+                    return long.MaxValue;
+                }
+
+                if (value <= long.MinValue)
+                {
+                    return long.MinValue;
+                }
+
+                return (long)value;
             }
 
             public string fileExtension
@@ -810,9 +852,15 @@
             /// <summary>
             /// An int here, while ODBDocuments.documentSize is a float and SPMPFile.length is a
             /// long. Values above 2,147,483,647 do not fit, and converting from the float needs an
-            /// explicit cast that drops any fraction.
+            /// explicit cast that drops any fraction. Assigning documentSizeBytes keeps the exact
+            /// count and stores a copy here saturated to the int range instead of wrapped.
             /// </summary>
             private int _documentSize;
+            /// <summary>
+            /// Exact size in bytes. Assigning documentSize copies the int here, so the last of the
+            /// two properties assigned wins.
+            /// </summary>
+            private long _documentSizeBytes;
             private string _documentType;
             /// <summary>
             /// followedBy is a single string; nothing in this class splits it into separate
@@ -899,7 +947,40 @@
             public int documentSize
             {
                 get => _documentSize;
-                set => _documentSize = value;
+                set
+                {
+                    _documentSize = value;
+                    _documentSizeBytes = value;
+                }
+            }
+
+            public long documentSizeBytes
+            {
+                get => _documentSizeBytes;
+                set
+                {
+                    _documentSizeBytes = value;
+                    if (value > int.MaxValue)
+                    {
+                        _documentSize = int.MaxValue;
+                    }
+                    else if (value < int.MinValue)
+                    {
+                        _documentSize = int.MinValue;
+                    }
+                    else
+                    {
+                        _documentSize = (int)value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when documentSizeBytes did not fit in documentSize and the int was capped.
+            /// </summary>
+            public bool isDocumentSizeClamped
+            {
+                get => _documentSizeBytes != _documentSize;
             }
 
             public string documentType
